Several checks in the map job tests say very little when they fail. The unit and HUD counts give two bare numbers. The check that the game is gone after returning to the main menu, and the one that turn 2 is reached, give only true against false. The action points check stops at the first German unit that is wrong and does not say which unit it is. A failure in these places should say what was being checked and show the screen at that point, with every offending unit listed, so that it can be understood without a rerun. What passes today must still pass.

These tests drive the game through text commands and get the screen back as text, so the best evidence for any failure is already within reach. The weak spots are the checks that do not assert on that text directly. They compare a number or a boolean, and when they fail the screen is simply dropped. In a long scenario, where a map is loaded and a whole turn is played, that leaves very little to start from.

The three counts after the loading screen show it well. Each one is a plain equality on 8 or 5. Suppose one unit HUD is missing: today the failure comes down to 8 expected and 7 actual, and only the line number separates units on the screen from unit HUDs. With the new check the same input gives "Unit HUDs: 8 expected, 7 found", followed by the screen held in game. The reader can then compare the units printed there with the number of HUDs, which is the natural first question.

The sandglass test has the most expensive blind spot. It waits for CurrentTurn to become 2 with a limit of 60.0f and asserts the result at once, so a timeout reports only that true was expected. The screen is read on the following line, which a timeout never reaches. I keep the result of the wait in a variable, read the screen, and only then assert. A game stuck in turn 1 then reports that turn 2 was not reached, that the current turn is 1, and what was on screen. On the passing path the same commands run in the same order as before, because the screen was read straight after the wait anyway.

The loop over living German units fails on the first one whose CurrentActionPoints differs from its TotalActionPoints. If two units hold 0 of 4 and 1 of 3, today's message mentions only 4 and 0, with no hint of the unit or of the second case. Whether one unit or the whole side failed to recover matters a lot for finding the cause, so I gather all mismatches first and assert that there are none. Both units then appear, as "0 of 4" and "1 of 3". Each is printed through its own string conversion, which probably carries the object's name; I would rather rely on that than on a naming member I have not checked.

The condition itself does not loosen. A living unit with unequal points still fails the test, dead units are still ignored, and equal points still pass. A side with no living unit passes as it does now; tightening that would be a new rule about the game and not a clearer message, so I leave it alone.

For the refused load, the text that has to start with [MainMenu] is passed straight into the assertion and lost. Naming it lets the following check on GameManager.Exists include it. That check can only fail once the main menu is already showing, so the message says that the game is still there behind the menu.

I considered writing to a test output channel, but that would print on every run and would need more plumbing in the class. A message on the assertion shows up only when something is wrong and sits right beside the failure. Assert.True and Assert.False both accept one, whereas the plain equality check used for the counts does not, hence a small helper for counts and another that appends the screen. Asking for a fresh screen inside each message would be simpler to write, but messages are built even when the check passes, so it would add commands to the scenario. I use only text the test already has.

There is no separate test to add, since these lines are themselves the tests. What should be confirmed is that they still pass unchanged, and that temporarily altering an expected count, for example 5 to 6 for the building HUDs, produces the label, both numbers and the screen.

@@ -21,6 +21,22 @@
 	{
 		StartToMainMenu();
 		TestHost.Run(LOAD_FIRST_MAP + "\nclick B_Continue\nwait 1\nclick B_QuitTutorial\nwait 2");
+	}
+
+	/// <summary>
+	/// The end of a failure message: the screen the failed check belongs to
+	/// </summary>
+	static string OnScreen(string screen)
+	{
+		return "\nScreen:\n" + screen;
+	}
+
+	/// <summary>
+	/// Checks a count; a failure names what is counted and shows the screen
+	/// </summary>
+	static void AssertCount(int expected, int actual, string counted, string screen)
+	{
+		Assert.True(expected == actual, counted + ": " + expected + " expected, " + actual + " found" + OnScreen(screen));
 	}
 
 	[Fact]
@@ -47,9 +63,9 @@
 		string game = TestHost.Run("click B_Continue\nwait 1\nscreen");
 		Assert.Contains("L_Nom: PLAYERNAME_FR\n  L_Resources: 0\n  L_Score: 360\n  L_Nom: PLAYERNAME_DE", game);
 		Assert.DoesNotContain("[LoadingScreen]", game);
-		Assert.Equal(8, Regex.Matches(game, "\nunit ").Count);
-		Assert.Equal(8, GameObject.FindObjectsOfType<UIUnitHud>().Length);
-		Assert.Equal(5, GameObject.FindObjectsOfType<UIBuildingHud>().Length);
+		AssertCount(8, Regex.Matches(game, "\nunit ").Count, "Units on the screen", game);
+		AssertCount(8, GameObject.FindObjectsOfType<UIUnitHud>().Length, "Unit HUDs", game);
+		AssertCount(5, GameObject.FindObjectsOfType<UIBuildingHud>().Length, "Building HUDs", game);
 	}
 
 	[Fact]
@@ -58,8 +74,9 @@
 		PlayFirstMap();
 		// The map already open is not loaded again
 		MapLoader.Instance.LoadMap("FR_Marne");
-		Assert.StartsWith("[MainMenu]", TestHost.Run("click B_Pause\nwait 0.5\nclick B_MainMenu\nclick B_Validate\nwait 6\nscreen"));
-		Assert.False(GameManager.Exists);
+		string menu = TestHost.Run("click B_Pause\nwait 0.5\nclick B_MainMenu\nclick B_Validate\nwait 6\nscreen");
+		Assert.StartsWith("[MainMenu]", menu);
+		Assert.False(GameManager.Exists, "The game is still there behind the main menu" + OnScreen(menu));
 	}
 
 	[Fact]
@@ -85,12 +102,18 @@
 		// 1 % of the base score of 6 x 6 x 10 is taken from the side that ends its turn; income is paid at the start
 		Assert.Contains("L_Nom: PLAYERNAME_FR\n  L_Resources: 150\n  L_Score: 357\n  L_Nom: PLAYERNAME_DE\n  L_Resources: 150\n", german);
 
-		Assert.True(HostGame.WaitFor(() => GameManager.Instance.CurrentTurn == 2, 60.0f));
+		// The screen is read before the check, so that a wait that ran out shows where the game is stuck
+		bool turnReached = HostGame.WaitFor(() => GameManager.Instance.CurrentTurn == 2, 60.0f);
 		string french = TestHost.Run("screen");
+		Assert.True(turnReached, "Turn 2 was not reached, the current turn is " + GameManager.Instance.CurrentTurn + OnScreen(french));
 		Assert.Contains("L_Tour: 2\n  L_Nom: PLAYERNAME_FR\n  L_Resources: 300\n", french);
 		Assert.Contains("L_PlayerName: PLAYERNAME_FR\n  L_TurnTitle: MENU_TURN\n  L_TurnNb: 2", french);
 		// The German units moved in their turn and got their points back when it ended
-		foreach (Squadron unit in SquadronsManager.Instance.GetSquadronsFromCountry(Squadron.eCountry.DE).Where(s => s.IsAlive))
-			Assert.Equal(unit.TotalActionPoints, unit.CurrentActionPoints);
+		string[] notRestored = SquadronsManager.Instance.GetSquadronsFromCountry(Squadron.eCountry.DE)
+			.Where(s => s.IsAlive && s.CurrentActionPoints != s.TotalActionPoints)
+			.Select(s => "  " + s + ": " + s.CurrentActionPoints + " of " + s.TotalActionPoints)
+			.ToArray();
+		Assert.True(notRestored.Length == 0,
+			"German units without all their action points:\n" + string.Join("\n", notRestored) + OnScreen(french));
 	}
 }
